An idle troop squad goes after any enemy it is willing to attack, however far away. Battles that need squads to hold an area cannot stop this. Let a squad have an optional limit on how far it looks for targets, with squads that set none behaving as today.

TrySeekTarget admits an enemy once it is undefeated, of another faction and accepted by Rule.WillAttack. The distance from DistanceWeight is computed only as it is stored in the tuple, so it never decides whether an enemy qualifies. I expect it only helps rank the candidates afterwards, probably behind priority and threat, which means a distant high-priority enemy can draw a squad away from its position.

I want the limit to act where candidates are admitted. Checking the chosen target afterwards would be wrong: if the winner were too far away, the squad would do nothing even with a suitable enemy nearby. Reusing the attack radius would also be wrong, since a squad has to be able to walk towards enemies it cannot hit yet. The limit belongs to each squad's AI object, and because TroopSquad builds that object with new TroopSquadAI(this), I leave the constructor alone and add a setter with an infinite default.

Take a squad with enemies at distances 3 and 40, both passing the other checks. At present both enter weightedTargets. With a limit of 10 only the one at 3 enters, and with no limit set both still do, because 40 is not greater than infinity. If the enemy at 40 is the only one, the list is empty under the limit, and the existing rule for no candidates applies: the current target and state are left as they were. An enemy at exactly 10 still counts, as the comparison is strict.

The setter asserts that the radius is not negative, which also rejects NaN. Zero is allowed and leaves only enemies at distance zero. The limit governs seeking only, so setting it does not drop a target already chosen. The summary on TrySeekTarget has to mention the new condition. Tests should pin down the unlimited default, the exact boundary, a near low-priority enemy being chosen over a far high-priority one, and a squad with nothing in range keeping its state.

@@ -62,8 +62,21 @@
             }
         }
 
+        private float seekRadius = float.PositiveInfinity;
+
         /// <summary>
-        /// Candidates must be undefeated, belong to another faction and pass Rule.WillAttack.
+        /// Limits how far away an enemy may be for this squad to seek it. An enemy exactly at
+        /// radius still counts. Without a call the distance is unlimited.
+        /// </summary>
+        public void SetSeekRadius(float radius)
+        {
+            Utils.Assert(radius >= 0f, string.Empty);
+            seekRadius = radius;
+        }
+
+        /// <summary>
+        /// Candidates must be undefeated, belong to another faction, pass Rule.WillAttack and be
+        /// no farther away than seekRadius.
         /// </summary>
         private void TrySeekTarget(Context ctx)
         {
@@ -77,8 +90,11 @@
                     continue;
                 if (!Rule.WillAttack(self, i.Value))
                     continue;
+                var distance = DistanceWeight(self, i.Value, ctx);
+                if (distance > seekRadius)
+                    continue;
                 weightedTargets.Add(new Tupple<BaseSquad, float, int>(
-                    i.Value, DistanceWeight(self, i.Value, ctx), DefaultThreat(self, i.Value, ctx)));
+                    i.Value, distance, DefaultThreat(self, i.Value, ctx)));
             }
 
             // When there is no candidate, the current target and state are left as they were.
